The party order list page and its JSON list endpoint only fill in a date range when both dates are missing. If a user gives just a start date, the end date stays at the minimum DateTime, and the reverse holds for an end date alone. Such a query almost certainly returns nothing. A range typed backwards, with the start after the end, is also passed through as is. Both list actions should accept a partial range, filling the missing side with the usual default, and should also accept a range in either order.

Both list actions, Index and GetPartyOrderList, start with the same block. Unbound DateTime parameters arrive as default(DateTime), and the block checks whether both beginDate and endDate fall on the day of DateTime.MinValue. Only in that case does it replace them, with 2019-01-01 and DateTime.Now.Date. The comment in Index says plainly that when only one date is given, the other stays at MinValue and is passed on unchanged. The behaviour is documented, but it is not useful.

Consider a user who sets only a start date of 2024-03-01. The service receives a begin date of 2024-03-01 and an end date of 0001-01-01. Whatever filter GetAllAsync applies, a range that ends roughly two thousand years before it starts will almost certainly match no orders, so the page comes back empty. Setting only an end date of 2023-06-30 gives a range from 0001-01-01 to 2023-06-30. That one probably works, but only by accident, and it ignores the 2019 start the controller uses everywhere else. A range entered backwards, say 2024-05-01 to 2024-04-01, goes through untouched and is probably empty too.

What I want is simple. Each missing side gets its own default, independently: a missing begin becomes 2019-01-01 and a missing end becomes today. When both sides are given and they are reversed, they get swapped. Under the new rules the three examples become 2024-03-01 to today, 2019-01-01 to 2023-06-30, and 2024-04-01 to 2024-05-01. The case where neither date is given still yields 2019-01-01 to today, exactly as now, so a caller that sends no dates sees no difference.

The block is already copied verbatim into two actions, and the new rules are longer than the old single condition. Copying three conditions into both places would make it easy for the two to drift apart. So I am moving the logic into one private static helper, NormalizeDateRange, and having both actions call it. The fixed start date becomes a static readonly field, DefaultBeginDate, so the value lives in one place. It is a static readonly DateTime and not a const because C# cannot declare DateTime constants.

For the helper's shape, I considered returning a tuple. But the actions already reassign their own parameters, so taking both dates by ref keeps the call sites to a single line and mirrors what the inline code did. Passing an async method's parameters by ref to a synchronous method is allowed, since no await happens during the call. The helper is private and static and touches no instance state. That suits it, because it only reads DateTime.Now and DefaultBeginDate.

The swap needs care. I only swap when both dates were actually supplied. If I swapped after defaulting, a begin date in the future, such as 2030-01-01 with no end, would become today to 2030-01-01. That quietly turns "from a future date" into "from today", which is not what the user asked. Leaving that case as a future begin with an end of today gives an honest empty result. It is also more predictable: only values the user typed ever trade places.

I am keeping the test for "not given" exactly as it is, comparing the Date of each value with DateTime.MinValue.Date. So an explicit 0001-01-01 is still treated as missing, as it is today. Time parts of given dates are left alone, as the present code leaves them alone. The default end is still DateTime.Now.Date, with no time part. Whether the service treats the end date as inclusive of the whole day is its own business, and I am not changing it.

The comments have to follow the code. The comment inside Index explicitly promises that a single given date leaves the other at MinValue, which will no longer be true, so it goes. A short pointer to the helper replaces it, and the full explanation moves into the helper's summary. The summary on GetPartyOrderList says it fills in "the same default range as Index", which stays true. I am rewording it slightly so it is clear that the partial-range and reversed-range handling is shared too. The six-row default page size is untouched. The file header says the list actions fill in a date range before querying. I am extending that sentence to mention the partial and reversed cases.

Nothing else in the controller changes. Create, Delete, Detail and GetPartyOrderProduct do not deal with dates. The services are called with the same argument order and the same types. Any view or script that posts both dates in order, or neither, gets the same rows as before.

One thing probably still needs a look: whether the Index view echoes the dates back into its filter form. If the view reads the dates from the query string rather than from the model, a user who gave only a start date will still see an empty end field. The results, however, will now cover through today. That is a display matter and outside this controller.

Tests should pin down four cases on the helper's behaviour, driven through GetPartyOrderList, since it returns JSON and is easy to assert on with a mocked service. With neither date given, the service must receive 2019-01-01 and today's date. With only a begin date of 2024-03-01, it must receive 2024-03-01 and today. With only an end date of 2023-06-30, it must receive 2019-01-01 and 2023-06-30. With 2024-05-01 and 2024-04-01, it must receive 2024-04-01 and 2024-05-01. A fifth case should check that a lone future begin date is not swapped with the defaulted end. Index should get at least the partial-range case, to show it calls the same helper.

@@ -1,7 +1,8 @@
 /*
  * Serves the party order pages and JSON endpoints for signed-in users. It delegates storage and
  * queries to IPartyOrderService and loads the company dropdown from ICompanyService. The list
- * actions fill in a date range before querying. Create checks the posted lines and answers with a
+ * actions fill in a date range before querying: each missing side gets its own default, and a
+ * range given backwards is put in order. Create checks the posted lines and answers with a
  * short status string rather than a view. Detail joins a header lookup with its product lines into
  * one view model.
  */
@@ -26,6 +27,10 @@
         private readonly IPartyOrderService _service;
         private readonly ICompanyService _companyService;
         private readonly UserManager<IdentityUser> _userManager;
+        /// <summary>
+        /// Start of the range the list actions use when the caller gives no begin date.
+        /// </summary>
+        private static readonly DateTime DefaultBeginDate = new DateTime(2019, 1, 1);
         public PartyOrderController(UserManager<IdentityUser> userManager, IPartyOrderService service,ICompanyService companyService)
         {
             _userManager = userManager;
@@ -34,15 +39,9 @@
         }
         public async Task<IActionResult> Index(DateTime beginDate, DateTime endDate, string keys, int page = 1, int size = 10)
         {
-            // Unbound DateTime parameters arrive as default(DateTime), so both dates equal
-            // MinValue only when the caller gave neither. The range then runs from a fixed start
-            // date through today. If only one date is given, the other stays at MinValue and is
-            // passed on unchanged.
-            if (endDate.Date == DateTime.MinValue.Date && beginDate.Date == DateTime.MinValue.Date)
-            {
-                beginDate = new DateTime(2019, 1, 1);
-                endDate = DateTime.Now.Date;
-            }
+            // Missing dates are filled in one by one and a reversed range is put in order;
+            // see NormalizeDateRange.
+            NormalizeDateRange(ref beginDate, ref endDate);
             var query = await _service.GetAllAsync(beginDate, endDate, keys, page, size);
             return View(query);
         }
@@ -105,16 +104,12 @@
             });
         }
         /// <summary>
-        /// Fills in the same default range as Index, but returns JSON and pages six rows by default
-        /// instead of ten.
+        /// Fills in and orders the date range the same way as Index, but returns JSON and pages six
+        /// rows by default instead of ten.
         /// </summary>
         public async Task<IActionResult> GetPartyOrderList(DateTime beginDate, DateTime endDate, string keys, int page = 1,int size = 6)
         {
-            if (endDate.Date == DateTime.MinValue.Date && beginDate.Date == DateTime.MinValue.Date)
-            {
-                beginDate = new DateTime(2019, 1, 1);
-                endDate = DateTime.Now.Date;
-            }
+            NormalizeDateRange(ref beginDate, ref endDate);
             var query = await _service.GetPartyOrderList(beginDate, endDate, keys, page,size);
             return Json(query);
         }
@@ -122,5 +117,32 @@
             var pro = await _service.Detail(id);
             return Json(pro);
         }
+        /// <summary>
+        /// Turns the bound date parameters of the list actions into a usable range. Unbound
+        /// DateTime parameters arrive as default(DateTime), so a date whose day equals MinValue
+        /// counts as not given. A missing begin date becomes DefaultBeginDate and a missing end
+        /// date becomes today, whether one or both are missing. Only when both dates were given
+        /// and the begin date lies after the end date are the two swapped, so a range entered
+        /// backwards still finds the orders between them. Time parts of given dates are kept.
+        /// </summary>
+        private static void NormalizeDateRange(ref DateTime beginDate, ref DateTime endDate)
+        {
+            var hasBegin = beginDate.Date != DateTime.MinValue.Date;
+            var hasEnd = endDate.Date != DateTime.MinValue.Date;
+            if (!hasBegin)
+            {
+                beginDate = DefaultBeginDate;
+            }
+            if (!hasEnd)
+            {
+                endDate = DateTime.Now.Date;
+            }
+            if (hasBegin && hasEnd && beginDate > endDate)
+            {
+                var swap = beginDate;
+                beginDate = endDate;
+                endDate = swap;
+            }
+        }
     }
 }
